The release, provisioning and cancellation actions on the beneficiary distribution form do not report their outcome truthfully. A cancellation announces success even when the service returned errors, and the error dialog then contradicts it. Release and provisioning write their elapsed time as a success even when some records failed. An order cancellation with no usable selection also leaves the wait cursor on. We want success claimed only when nothing failed, a warning otherwise, and a busy cursor that lasts until the grid is reloaded and is always restored, even after an exception. Clean runs should keep their current messages.

I start with the two cancellations, because that is where the user is told something false. Order cancellation calls the service, collects its notifications into `notificationsToShow`, refills the grid, and then calls `ShowSucessfullMessage("Operação realizada com sucesso.")` without looking at what it collected. Only afterwards does `ShowMessageErrorIfNecessary` get its turn. Invoice cancellation ends with the same sequence, so in both places the information needed to tell the truth is already in hand and simply is not consulted.

Release and provisioning have a milder form of the same fault. They write the elapsed time through `SetTextDurationOfProcess`, which always uses `BoStatusBarMessageType.smt_Success`. The notifications have been collected just before that call, yet the status line has no way to reflect them. A partly failed release therefore leaves a success-styled line on the status bar while a dialog lists what went wrong.

The third weakness is the cursor. Order cancellation sets `Cursors.WaitCursor` before it checks whether the selection is empty, and the comment there admits that the early return leaves it set. Release and provisioning set it before validating dates, so if validation throws, nothing in those methods puts the cursor back. After a normal service call the reset depends on the end event reaching `CloseWaitForm`, which an exception inside the service may well prevent.

There is an opposite problem too. When the end event does arrive, it resets the cursor through `CloseWaitForm` before the grid refill has begun. The window then looks idle while it is still reloading. Fixing only the stuck cursor would leave this half of the behaviour odd, so I want a single place that owns the cursor from the service call to the end of the refill.

Two examples make the difference concrete. Suppose a user cancels three order rows and the service leaves a notification, so `notificationsToShow` is not empty. Today the user gets "Operação realizada com sucesso." and then an error dialog. With the new code the success message is not shown at all: the status bar gets a warning that the cancellation ended with pending items, and the same error dialog follows. With an empty builder the user gets exactly the success message of today and no dialog.

The second example is a release that starts at 10:00:00 and ends at 10:01:05 server time. The status text is `MessageDurationToAllow` followed by 00:01:05 in both versions. Today its type is `smt_Success` whatever happened; afterwards it is `smt_Warning` when the errors builder has content and `smt_Success` when it does not. I keep the text as it is, because the duration is still correct and the dialog already carries the details.

I could patch each method separately: an if around the success message in two places, a status type computed in two others, and a try/finally in all four. That would mean four copies of a sequence whose order matters, and these copies have already drifted apart. From the service call on, the four methods differ only in that call, the grid they refill and the message they report, so I prefer one `RunDistributionProcess` that takes the first two as delegates and returns the errors for the action to report.

Inside that method the order matters and I preserve it. The notifications are read straight after the service call and before the grid refill, as now, because the refill probably touches the same services. The elapsed time for release and provisioning is also still written before the refill, so it keeps measuring the service call and not the reload. Just before the refill I set the wait cursor again, since the end event will normally have cleared it. A finally block then calls `CloseWaitForm`.

Using `CloseWaitForm` for cleanup is deliberate, rather than only resetting the cursor. If the service fails after its start event and never raises the end event, the progress form could stay open as well, and this call handles both. The form already calls it elsewhere, and I do not need to know whether a given button handler does so after an error: a second call only resets the cursor again, because the form is closed only if it is visible.

Exceptions keep their route. The new method has no catch, so whatever the service or the refill throws still reaches the caller, just with the cursor restored first. Date validation stays outside the method and now runs before the wait cursor is set at all. A rejected date therefore leaves the window untouched, and the selected rows are still gathered before the clock starts.

Cancellations do not report a duration today, and I leave that alone. `ShowSucessfullMessage` may well write to the same status bar, in which case one text would simply overwrite the other. So the duration text is an optional argument: when it is absent, the start stamp is not taken and the server is not asked for the time. The remark at the top of the file claims that every action records a start stamp and writes the elapsed time, which is not true of the cancellations, so I correct it along with the comment in the end event handler.

`SetTextDurationOfProcess` is also called from the form's main part with only a message. I add the status type as an optional parameter that defaults to `smt_Success`, so that call compiles as before and gives the same result. What I still have to check is whether that call follows one of these four actions; if it does, it would write a success line over the new warning. I expect it belongs to a separate distribution command.

Two other assumptions deserve a check. The warning for an unfinished cancellation is a new text passed through `LanguageExtension.i18n`, so it probably needs an entry wherever translations are kept. And the outcome is only as reliable as the service's notifications: if they survive from one run to the next, a clean cancellation would now be reported as a warning. In that situation the present code already opens the error dialog, so it would not be a new mistake, only a more consistent one.

A test should pin down the outcome pairs with a stubbed service. A cancellation with a notification must show the warning and the dialog and never the success message; one without must show the success message alone. Release and provisioning should give `smt_Warning` and `smt_Success` respectively with unchanged text. For the cursor, I would cover an order cancellation whose selection yields no documents, a service that throws, and a service that raises its end event before the refill. The first two must end on the default cursor, and the third must show the wait cursor while the grid reloads.

@@ -1,11 +1,13 @@
 /*
  * Runs the form's three provisioning actions from their grid tabs: it releases selected contract
  * installments, provisions selected order rows, and cancels order or invoice rows. Each action
- * first checks the user's confirmation and selection. It then records a server-time start stamp
- * and calls the shared distribution service `_distServ`. Next it collects the service's grouped
- * notifications, refreshes the affected grid, writes the elapsed time to the status bar, and only
- * then shows any errors. The service's start, progress and end events drive a progress wait form
- * and the cursor; `SetEventsFromService` must subscribe them before those events reach this form.
+ * first checks the user's confirmation and selection, and then hands its call on the shared
+ * distribution service `_distServ` to `RunDistributionProcess`. That method collects the service's
+ * grouped notifications, writes the elapsed server time to the status bar for release and
+ * provisioning, refreshes the affected grid, and always restores the cursor. Only then does the
+ * action show any errors, and a cancellation claims success only when there are none. The
+ * service's start, progress and end events drive a progress wait form and the cursor;
+ * `SetEventsFromService` must subscribe them before those events reach this form.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts.Billings.Interfaces;
@@ -78,8 +80,6 @@
             // `ExecuteProcess` has returned true for the contract grid.
             if (!ExecuteProcess(LanguageExtension.i18n("Deseja liberar os itens selecionados?"), LanguageExtension.i18n("Selecione os contratos e itens que deseja liberar."), viewContract) || !ExistBillCalcSelected(LanguageExtension.i18n("Selecione os itens que deseja liberar."))) return;
 
-            CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
             #region Pramater form
 
             // Release validates both provision dates and reference dates, while `Provision` below
@@ -90,22 +90,15 @@
 
             var installmentProvisions = GetInstallmentProvisionsSelectedsByContract();
 
-            // The start stamp comes from the database server, so `SetTextDurationOfProcess`
-            // measures both ends on the same clock regardless of the client's time.
-            DurationOfProcess = Obberel.DI.DataBaseAdapter.GetServerDate();
-
-            _distServ.AllowDistributions(installmentProvisions, provParam, checkPreventDefaultBusinessPartnerContactUsage.Checked);
-
-            // Notifications are read right after the service call and before the grid refresh, and
-            // the error dialog appears only after the grid has been reloaded.
-            var notificationsToShow = CreateNotificationExceptionIfNecessary(_distServ);
-
-            SetTextDurationOfProcess(MessageDurationToAllow);
-
-            //Atualiza Grid
-            FillGridContract();
-
-            ShowMessageErrorIfNecessary(notificationsToShow);
+            // Dates and installments are ready at this point, so the measured time covers only the
+            // service call.
+            var errors = RunDistributionProcess(
+                () => _distServ.AllowDistributions(installmentProvisions, provParam, checkPreventDefaultBusinessPartnerContactUsage.Checked),
+                () => FillGridContract(),
+                MessageDurationToAllow);
+
+            // The error dialog appears only after the grid has been reloaded.
+            ShowMessageErrorIfNecessary(errors);
         }
 
         private void Provision()
@@ -118,8 +111,6 @@
 
             if (!ExecuteProcess(LanguageExtension.i18n("Deseja provisionar os registros selecionados?"), LanguageExtension.i18n("Selecione os registros que deseja provisionar."), viewOrder))
                 return;
-
-            CursorHelper.SetCursor(this, Cursors.WaitCursor);
 
             #region Pramater form
 
@@ -132,17 +123,12 @@
             // to the service as they are.
             List<BeneficiaryProvisionDocMarketing> provisionsToBeProvisioned = GetSelectedsHelper.GetSelectedList<BeneficiaryProvisionDocMarketing>(viewOrder);
 
-            DurationOfProcess = Obberel.DI.DataBaseAdapter.GetServerDate();
-            _distServ.Provision(provisionsToBeProvisioned, provParam);
-
-            var notificationsToShow = CreateNotificationExceptionIfNecessary(_distServ);
-
-            SetTextDurationOfProcess(MessageDurationToBill);
-
-            //Atualiza Grid
-            FillGridOrder();
-
-            ShowMessageErrorIfNecessary(notificationsToShow);
+            var errors = RunDistributionProcess(
+                () => _distServ.Provision(provisionsToBeProvisioned, provParam),
+                () => FillGridOrder(),
+                MessageDurationToBill);
+
+            ShowMessageErrorIfNecessary(errors);
         }
 
         private void CancelMeasurementOrder()
@@ -152,9 +138,6 @@
             // selected.
             string msgConfirm = LanguageExtension.i18n("Atenção! Ao cancelar algum item, todos os itens derivados da mesma parcela ou medição serão cancelados. Deseja continuar?");
             if (!ExecuteProcess(msgConfirm, LanguageExtension.i18n("Selecione os registros que deseja cancelar."), viewOrder)) return;
-            // The wait cursor is set before the empty-selection check below, so the early return
-            // leaves it set.
-            CursorHelper.SetCursor(this, Cursors.WaitCursor);
 
             var provisionsToBeCanceleds = GetSelectedsHelper.GetSelectedList<BeneficiaryProvisionDocMarketing>(viewOrder);
             // This second check covers a selection that yields no provision documents even though
@@ -165,18 +148,11 @@
                 return;
             }
 
-            _distServ.CancelBeneficiaryProvisionOrders(provisionsToBeCanceleds);
-
-            var notificationsToShow = CreateNotificationExceptionIfNecessary(_distServ);
-
-            //Atualiza Grid
-            FillGridOrder();
-
-            // The success message is shown before the error dialog, even when some records
-            // produced notifications.
-            ShowSucessfullMessage("Operação realizada com sucesso.");
-
-            ShowMessageErrorIfNecessary(notificationsToShow);
+            var errors = RunDistributionProcess(
+                () => _distServ.CancelBeneficiaryProvisionOrders(provisionsToBeCanceleds),
+                () => FillGridOrder());
+
+            ShowCancellationResult(errors);
         }
 
         private void CancelProvision()
@@ -197,18 +173,11 @@
             // document date, and the wait cursor is set only after the user has answered.
             bool cancellationInDocumentDate = this.UserConfirm(LanguageExtension.i18n("Deseja realizar o cancelamento na data do documento?"));
 
-            CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
-
-            _distServ.CancelBeneficiaryProvisionInvoices(provisionsToBeCanceleds, cancellationInDocumentDate);
-
-            var notificationsToShow = CreateNotificationExceptionIfNecessary(_distServ);
-
-            //Atualiza Grid
-            FillGridInvoice();
-            ShowSucessfullMessage("Operação realizada com sucesso.");
-
-            ShowMessageErrorIfNecessary(notificationsToShow);
+            var errors = RunDistributionProcess(
+                () => _distServ.CancelBeneficiaryProvisionInvoices(provisionsToBeCanceleds, cancellationInDocumentDate),
+                () => FillGridInvoice());
+
+            ShowCancellationResult(errors);
         }
 
         /// <summary>
@@ -236,6 +205,72 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Runs one call on the distribution service and reloads the affected grid, showing the
+        /// wait cursor until both are done. It returns the service's errors as text, or an empty
+        /// builder when there are none, so that each action can report its own outcome.
+        /// </summary>
+        /// <param name="process">Chamada ao serviço de distribuição</param>
+        /// <param name="refreshGrid">Atualização do grid afetado</param>
+        /// <param name="durationMessage">Texto que antecede o tempo decorrido, ou nulo para não informar o tempo</param>
+        /// <returns>Retorna o texto dos erros ocorridos no processo</returns>
+        private StringBuilder RunDistributionProcess(Action process, Action refreshGrid, string durationMessage = null)
+        {
+            bool showDuration = durationMessage != null;
+
+            CursorHelper.SetCursor(this, Cursors.WaitCursor);
+            try
+            {
+                // The start stamp comes from the database server, so `SetTextDurationOfProcess`
+                // measures both ends on the same clock regardless of the client's time.
+                if (showDuration)
+                    DurationOfProcess = Obberel.DI.DataBaseAdapter.GetServerDate();
+
+                process();
+
+                // Notifications are read right after the service call and before the grid refresh.
+                var errors = CreateNotificationExceptionIfNecessary(_distServ);
+
+                // The elapsed time is written before the refresh, so it does not include the
+                // reloading of the grid.
+                if (showDuration)
+                    SetTextDurationOfProcess(durationMessage, errors.Length > 0 ? BoStatusBarMessageType.smt_Warning : BoStatusBarMessageType.smt_Success);
+
+                // The service's end event restores the default cursor, so the wait cursor is set
+                // again for the refresh.
+                CursorHelper.SetCursor(this, Cursors.WaitCursor);
+
+                //Atualiza Grid
+                refreshGrid();
+
+                return errors;
+            }
+            finally
+            {
+                // Also covers a service that fails before raising its end event; the exception
+                // itself still goes to the caller.
+                CloseWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a cancellation. The success message is shown only when the
+        /// service returned no errors; otherwise the status bar gets a warning and the error
+        /// dialog lists the reasons.
+        /// </summary>
+        /// <param name="errors">Texto dos erros ocorridos no cancelamento</param>
+        private void ShowCancellationResult(StringBuilder errors)
+        {
+            if (errors.Length > 0)
+            {
+                SetTextOnStatusBar(LanguageExtension.i18n("O cancelamento terminou com pendências. Verifique os registros não cancelados."), Obberel.UI.BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
+                ShowMessageErrorIfNecessary(errors);
+                return;
+            }
+
+            ShowSucessfullMessage("Operação realizada com sucesso.");
+        }
+
         /// <summary>
         /// Merges notifications from the distribution service and the calculation service into one
         /// text with one line per notification key. It then toggles the attention item in the
@@ -315,7 +350,8 @@
         /// Define o texto que informa o tempo decorrido do processo
         /// </summary>
         /// <param name="message">Texto da mensagem</param>
-        private void SetTextDurationOfProcess(string message)
+        /// <param name="messageType">Tipo da mensagem na barra de status</param>
+        private void SetTextDurationOfProcess(string message, BoStatusBarMessageType messageType = BoStatusBarMessageType.smt_Success)
         {
             // An invalid start stamp skips the status text entirely instead of showing a
             // meaningless duration.
@@ -326,7 +362,7 @@
             var endDateDuration = Obberel.DI.DataBaseAdapter.GetServerDate().Subtract(DurationOfProcess);
             // The `hh\:mm\:ss` format shows only the hours, minutes and seconds components of the
             // `TimeSpan`, so a whole-day part is not displayed.
-            SetTextOnStatusBar($"{message}{endDateDuration.ToString(@"hh\:mm\:ss")}", Obberel.UI.BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Success);
+            SetTextOnStatusBar($"{message}{endDateDuration.ToString(@"hh\:mm\:ss")}", Obberel.UI.BoMessageTime.bmt_Long, messageType);
         }
         #endregion
         #endregion
@@ -416,8 +452,8 @@
         {
             try
             {
-                // The end event resets the cursor through `CloseWaitForm`, which also restores the
-                // wait cursor that the action methods set.
+                // The end event resets the cursor through `CloseWaitForm`; `RunDistributionProcess`
+                // sets the wait cursor again while it reloads the grid.
                 CloseWaitForm();
             }
             catch (Exception exception)
